The bomb state says the same thing several times over. Its per-frame update carries two copies of the timer code that differ only in the stage they lead to, entry and exit each spell out their own half of the hide bookkeeping, both animation starts repeat the same call, and the blast's hit test is buried inside the animation event handler. Tidy this up so each rule is written once and reads plainly. Timing, damage, animations, the order of effects and everything subclasses can override must stay exactly as they are.

This state is a short timed sequence, and most of its awkwardness comes from rules written out in more than one place. The clearest case is Update. When status is Prepare it adds dt to _currentDelay, compares the sum with _delay and moves to Anime. When status is Anime it adds dt to _currentDelay, makes the same comparison and moves to Over. The only real difference between the two branches is the destination, yet a reader has to compare them by eye to be sure of that.

The cost shows up when the timing rule changes. If someone wants the timer to carry over leftover time, or to compare differently, they have to do it in both branches, and forgetting one gives a bomb whose fuse and explosion count differently. Nothing is wrong with the numbers today, so this is purely about keeping a single rule in a single place.

I want Update to say first which stages wait at all, and leave early for any other status. After that there is one accumulation and one comparison, and the next status is Anime when the current one is Prepare and Over otherwise. Because of the early exit, that "otherwise" can only mean Anime. None and Over keep doing nothing, and in particular they still do not touch _currentDelay, which is a public field that something else might read.

A worked case helps. Take _delay at 2 and _currentDelay at 1.5 in Prepare, with dt of 0.5. Today the sum is 2, the comparison is greater-or-equal, so status becomes Anime. With the single timer the sum is again 2, the same comparison holds and the status chosen is Anime. With dt of 0.4 the sum is 1.9 and both forms stay in Prepare.

The case I care about most is a long frame. With a dt of 5 in Prepare, the present if and else-if pair makes one transition and stops, so the explosion always gets at least one frame of its own. The new form also assigns status once per call and does not loop, so it ends in Anime as well. A while loop that drained the leftover time would look tidy but would change the pacing, so I rule it out.

I also considered stepping to the next status by adding one to the enum value. It would be shorter, but it would make the declaration order of the enum carry meaning that nobody reading Update would see. An explicit choice between two named values is worth the few extra characters. I take it that assigning status resets _currentDelay, which is probably what lets both stages share the field; I leave that mechanism alone and rely on it exactly as the two branches do now.

The second repetition is the pair of effects on entry and exit. DidEnter sets isHidden to true and increments hideUICount, and WillExit sets isHidden to false and decrements it. A comment in DidEnter has to explain that the two belong together, which is a sign they should live together. One private helper taking the wanted hidden value can assign isHidden and then move the counter by 1 or -1. Starting from a hideUICount of 2, entry gives 3 and exit gives 2, just as now.

The order around those calls matters, so I keep it. On entry the hiding happens before the animation event handler is attached and before status becomes Prepare; on exit the handler is detached first, then the hiding is undone, then status goes to None. I do not make the helper skip work when isHidden already has the requested value. The counter suggests that other code can hide the UI too, and such a check could leave it unbalanced. The comment moves to the helper and states the rule there: one call on entry, one on exit.

The animation starts are a smaller matter. Both stages reach through enemy.enemyNode.sa and pass the same two trailing zeros, differing only in the name and in whether the clip loops. A helper with just those two parameters leaves the difference visible: "boom1" loops, "boom2" does not. It returns the length as a float, since runBombAction stores the result in _delay, which is a float. The comment in runPrepareAction about ignoring the returned length stays true, because that method still discards the result and takes bombTime from the config.

In the animation event handler, the hit test sits two levels deep beneath the event-name check, with its explanation wedged between clearing the warning and applying damage. Leaving early for other events and giving the hit test a name lets the handler read as what it does: clear the warning, then hurt the hero if it is in the blast. The warning must still be cleared even when the hero is out of range or null, so the call to deleteWarning stays ahead of the test and does not depend on it.

I keep the hit expression itself untouched, including the halving written as bombWidth / 2 and the inclusive comparison. If the config holds whole numbers, rewriting the halving with a float could shift the edge for an odd width, so I do not rearrange the arithmetic. With bombWidth 200 and a hero width of 60, the reach is 100 plus 30. A gap of 130 hits and a gap of 131 misses, in the present handler and in the named test alike. The null check on hero stays first in the expression, so no position is read from a missing hero.

Compatibility is simple as long as the new helpers are private and the overridable methods keep their names, signatures and roles. BombEnemy lists "EnemyBomb" among its state types, and State has a constant with that text; neither is affected. Any subclass that overrides runPrepareAction, runBombAction or AnimationEvent still has its version called in place of this one. I name the helpers after the bomb so that they are unlikely to clash with a member further up the hierarchy, though that is worth a quick check when building.

Tests should pin down the behaviour rather than the shape. The useful ones are a dt that lands exactly on _delay, one very large dt that advances only a single stage, and an update in None or Over that leaves _currentDelay alone. Beyond those I would check that entry followed by exit returns hideUICount to its starting value with isHidden false, that the trigger event clears the warning even with no hero, and that gaps of 130 and 131 fall on opposite sides of the hit test. An event with any other name should do nothing at all.

@@ -59,13 +59,19 @@
     {
         // The animation loops, so its returned length is ignored and the wait comes from config
         // instead.
-        enemy.enemyNode.sa.setAnimation("boom1", true, 0, 0);
+        playBombAnimation("boom1", true);
         _delay = enemy.enemyData.config.bombConfig.bombTime;
     }
 
     protected virtual void runBombAction()
     {
-        _delay = enemy.enemyNode.sa.setAnimation("boom2", false, 0, 0);
+        _delay = playBombAnimation("boom2", false);
+    }
+
+    // Starts the animation and returns its length.
+    private float playBombAnimation(string animationName, bool loop)
+    {
+        return enemy.enemyNode.sa.setAnimation(animationName, loop, 0, 0);
     }
 
     protected virtual void runOverAction()
@@ -77,10 +83,7 @@
     {
         base.DidEnter(previousState);
 
-        enemy.isHidden = true;
-        // This is paired with the decrement in WillExit, which keeps hideUICount balanced across
-        // entry and exit.
-        enemy.hideUICount++;
+        setBombHidden(true);
         enemy.enemyNode.sa.AnimationState.Event += AnimationEvent;
         status = EnemyBombStatus.Prepare;
     }
@@ -93,48 +96,57 @@
 
     public override void Update(float dt)
     {
-        if (status == EnemyBombStatus.Prepare)
+        // Only these two stages wait on the timer.
+        if (status != EnemyBombStatus.Prepare && status != EnemyBombStatus.Anime)
         {
-            _currentDelay += dt;
+            return;
+        }
 
-            if (_currentDelay >= _delay)
-            {
-                status = EnemyBombStatus.Anime;
-            }
-        }
-        else if (status == EnemyBombStatus.Anime)
+        _currentDelay += dt;
+
+        // At most one stage is advanced per update, however large dt is.
+        if (_currentDelay >= _delay)
         {
-            _currentDelay += dt;
-
-            if (_currentDelay >= _delay)
-            {
-                status = EnemyBombStatus.Over;
-            }
+            status = status == EnemyBombStatus.Prepare ? EnemyBombStatus.Anime : EnemyBombStatus.Over;
         }
     }
 
     public override void WillExit(State nextState, bool disposed)
     {
         enemy.enemyNode.sa.AnimationState.Event -= AnimationEvent;
-        enemy.isHidden = false;
-        enemy.hideUICount--;
+        setBombHidden(false);
         status = EnemyBombStatus.None;
         base.WillExit(nextState, disposed);
     }
 
     protected virtual void AnimationEvent(Spine.TrackEntry trackEntry, Spine.Event e)
     {
-        if (e.Data.Name == "event.atk.trigger")
+        if (e.Data.Name != "event.atk.trigger")
         {
-            (enemy as WarningEnemy).deleteWarning();
-            // The hit test is horizontal only: the hero is hit when the distance between x
-            // positions is within half the bomb width plus half the hero width. For example,
-            // bombWidth 200 and hero width 60 hit when the gap is 130 or less.
-            if (hero != null &&
-                Mathf.Abs(enemy.node.x - hero.node.x) <= enemy.enemyData.config.bombConfig.bombWidth / 2 + hero.node.width / 2)
-            {
-                hero.changeHealth(enemy, -enemy.enemyData.attack, 0, 0, true, true);
-            }
+            return;
+        }
+
+        (enemy as WarningEnemy).deleteWarning();
+        if (isHeroInBlast())
+        {
+            hero.changeHealth(enemy, -enemy.enemyData.attack, 0, 0, true, true);
         }
     }
+
+    // The hit test is horizontal only: the hero is hit when the distance between x positions is
+    // within half the bomb width plus half the hero width. For example, bombWidth 200 and hero
+    // width 60 hit when the gap is 130 or less.
+    private bool isHeroInBlast()
+    {
+        return hero != null &&
+            Mathf.Abs(enemy.node.x - hero.node.x) <= enemy.enemyData.config.bombConfig.bombWidth / 2 + hero.node.width / 2;
+    }
+
+    // Called once with true on entry and once with false on exit, which keeps hideUICount
+    // balanced.
+    private void setBombHidden(bool hidden)
+    {
+        enemy.isHidden = hidden;
+        enemy.hideUICount += hidden ? 1 : -1;
+    }
 }
